A slanted link whose middle is turned into three segments gets only one shape: the corner at the middle x, or the corner at the middle y. When both shapes are equally good for the stubs, and the chosen one cannot be freed within MaxProcessingLoopsCount detours, the link becomes labelled stubs even though the other shape might route cleanly. A link given up this way also keeps the corners and detours of the failed attempt, unlike the other labelled-stub links. Equally good slanted links should get the other shape before being given up. Every given-up link should keep its four gathered points.

The routing loop takes the shortest pending link and clones it. It works on `Conn.Route.Pts`, which starts as the four gathered points s0, s, d, d0. If the middle segment s→d is slanted, two corner points are inserted at index 2. The corners are either `c1.x = c2.x = (s.x + d.x) / 2` (turn at the middle x) or `c1.y = c2.y = (s.y + d.y) / 2` (turn at the middle y). The choice comes from two counts, `hvh` and `vhv`, of stubs that would make the route run back over themselves. The smaller count wins. A tie goes to whichever axis the source stub lies on. After that the detour loop works on the chosen shape until it is clear or `loops` reaches `MaxProcessingLoopsCount`. In the second case the link is added to `g_InitiallyOverlappingConnections` and drawn as labelled stubs.

The weakness is that the other shape is never tried. When `hvh` and `vhv` differ, that is deliberate: the other shape would run back over a stub, so it is worse by construction. In a tie, though, the two shapes are equally acceptable. The tie-break on `s.y == s0.y` only picks one of them. If that shape sits right on top of already routed lines, it can use up the detour budget or hit the conflicting stub preferences, which also force `loops` to the limit. The link is then given up while a clean route with the other turn may exist. Short links are routed first, so long links near dense areas are the most likely to hit this.

There is a second, smaller problem in the same failure branch. By the time `loops` reaches the limit, `Pts` already holds the inserted corners and perhaps several detour points. The link goes into `g_InitiallyOverlappingConnections` in that state. Links given up for an initial overlap or for being a wrap-around keep exactly their four gathered points. The labelled stubs are probably drawn from the end points of the route, so the extra points may do no visible harm. Still, the given-up list then holds routes of mixed shape, and half-routed points are meaningless to whoever reads it. Restoring the gathered points makes all given-up links look alike.

A worked example shows the tie. Take s0=(0,0) and s=(10,0), a stub pointing right. Take d0=(100,50) and d=(90,50), a stub pointing left. For `hvh`, the source product is 10·80 = 800 and the destination product is (−10)·(−80) = 800. Neither is negative, so `hvh` is 0. Both y-differences of the stubs are zero, so `vhv` is also 0. It is a tie. Since `s.y == s0.y`, the corners become (50,0) and (50,50). If that vertical at x=50 cannot be freed, the link today becomes labelled stubs carrying six or more points. The other shape, with corners (10,25) and (90,25), runs a horizontal at y=25 and is never looked at.

Now a case that is not a tie. Take s0=(0,0) with s=(−10,0) pointing left, and the same d0 and d. The source product for `hvh` is (−10)·100 = −1000, which is negative, so `hvh` is 1 while `vhv` stays 0. The turn is at the middle y. Turning at the middle x instead would run from x=−10 to x=40, straight back over the source stub. This link must not get a second try with that shape. So the second try is for ties only, `hvh == vhv`.

How do I run a second attempt without moving the detour loop into a helper method? That would re-indent about seventy lines for no gain in behaviour. The outer `while` already has everything a routing attempt needs: the clone, the initial checks, the corner insertion and the detour loop. So I give it a small `retry` list. When the first attempt of a tie fails, the link goes back into `retry` as it came from `pending`. The next pass of the loop takes from `retry` before choosing the shortest pending link, and marks that attempt with `bOtherTurn`. During that attempt the corner choice is inverted. The loop condition becomes "pending or retry non-empty".

The retried link is routed right away, before any other link is added to `g_Connections`. So the routed lines it meets are exactly those it met on the first try. Only the shape differs. The initial overlap check and the wrap-around check run again on the retry. They see the same four points and the same routed lines, so they pass again. Duplicating the work is cheaper than adding more branches to skip it. The detour budget `loops` is a fresh local in each pass, so the second shape gets a full `MaxProcessingLoopsCount` of its own.

The second attempt must not queue a third. The requeue happens only when `bBothTurns && !bOtherTurn`. That guarantees each link passes through `retry` at most once and the loop ends. `bBothTurns` is recomputed on the retry. It stays true because the gathered points are the same, so the retry flag alone decides. A link with a straight middle (`s.x == d.x` or `s.y == d.y`) leaves `bBothTurns` false and behaves as before.

Restoring the points needs care, because I only know of `Connection.Clone` from its use here. The code clones before inserting into `Pts`, which suggests the clone copies the point list. Otherwise every recalculation would grow the entries of `g_OriginalConnections`. Still, I do not want the retry to depend on that. So I copy the four points into `gathered` right after taking `Pts`. In the failure branch I clear `Pts` and add `gathered` back before doing anything else. If the clone shares the list with the pending entry, that restores the entry before it is requeued. If it does not, the restore is harmless there. Either way the given-up `Conn` now carries its gathered route. `ArrayList.Clone` copies the references to the boxed points. The inserts during routing add new boxes and never change the old ones, so `gathered` stays intact.

Only the requeue path and the final give-up path change. A link whose first shape routes cleanly is added to `g_Connections` exactly as before, followed by `RemoveUnnecessaryPoints()`. The choice of the first shape is unchanged too. I rewrite the condition as a `bTurnAtMiddleX` flag, `(hvh < vhv)||bBothTurns&&(s.y == s0.y)`, which is the old test with `hvh == vhv` named. So every link that routes today routes the same way, in the same order, with the same points.

What a caller notices is limited to the result of the routing. Some tie links that were labelled stubs now appear as routed lines in `g_Connections`. Given-up links now always hold four points. The constructor still triggers the whole recalculation through `RecalculateConnectionsRoute()` with no arguments, so nothing outside this method changes signature.

The comments need updating. The method's opening comment describes which links become labelled stubs. It should now say that they keep the gathered route, and that a tie gets a second try. The comment above the corner insertion names the tie-break; it should add that the other turn of a tie is kept for a second attempt.

A test should pin down three things. First, the tie example with the x=50 vertical deliberately blocked by routed lines should come out routed through y=25. Second, the non-tie example with the source stub pointing left, blocked the same way, must still become labelled stubs and never run back over its stub. Third, a tie blocked in both shapes must end in `g_InitiallyOverlappingConnections` with exactly its four gathered points, and the loop must end.

@@ -10,23 +10,40 @@
 		{
 			// Links are routed shortest first, so neighbours get straight lines and longer links
 			// go round them. A link whose gathered route already overlaps a routed line, or that
-			// cannot be freed within MaxProcessingLoopsCount detours, is drawn as labelled stubs.
+			// cannot be freed within MaxProcessingLoopsCount detours, is drawn as labelled stubs
+			// on its gathered route. A slanted link that may turn either way equally well gets a
+			// second try with the other turn before it is given up.
 			ArrayList pending = (ArrayList)g_OriginalConnections.Clone();
+			// Holds the link whose first turn could not be freed; it is routed again before any other link.
+			ArrayList retry = new ArrayList();
 			Line2D line, stub, test, jog1, jog2, best = new Line2D(), fixedLine = new Line2D(), hit = new Line2D();
 			Point2D p1 = new Point2D(), p2 = new Point2D();
 			bool bp1Internal = false, bp2Internal = false;
 
-			while (pending.Count > 0)
+			while ((pending.Count > 0)||(retry.Count > 0))
 			{
-				int m = 0;
-				for (int a=1; a<pending.Count; a++)
+				Connection Gathered;
+				bool bOtherTurn = (retry.Count > 0);
+				if (bOtherTurn)
 				{
-					Connection A = (Connection)pending[a], M = (Connection)pending[m];
-					if (Distance((Point2D)A.Route.Pts[0], (Point2D)A.Route.Pts[3]) < Distance((Point2D)M.Route.Pts[0], (Point2D)M.Route.Pts[3])) m = a;
+					Gathered = (Connection)retry[0];
+					retry.RemoveAt(0);
 				}
-				Connection Conn = ((Connection)pending[m]).Clone();
-				pending.RemoveAt(m);
+				else
+				{
+					int m = 0;
+					for (int a=1; a<pending.Count; a++)
+					{
+						Connection A = (Connection)pending[a], M = (Connection)pending[m];
+						if (Distance((Point2D)A.Route.Pts[0], (Point2D)A.Route.Pts[3]) < Distance((Point2D)M.Route.Pts[0], (Point2D)M.Route.Pts[3])) m = a;
+					}
+					Gathered = (Connection)pending[m];
+					pending.RemoveAt(m);
+				}
+				Connection Conn = Gathered.Clone();
 				ArrayList Pts = Conn.Route.Pts;
+				// The four gathered points, kept to start a second try from and for labelled stubs.
+				ArrayList gathered = (ArrayList)Pts.Clone();
 
 				for (int r=0; r<3 && !Conn.bInitiallyOverlapping; r++)
 				{
@@ -42,7 +59,8 @@
 
 				// A slanted middle becomes three segments turning at the middle x or the middle y.
 				// A stub pointing away from the other end counts against a first turn along its
-				// own axis, since the route would run back over it; a tie follows the source stub.
+				// own axis, since the route would run back over it; a tie follows the source stub,
+				// and the other turn of a tie is tried when the first cannot be freed.
 				Point2D s0 = (Point2D)Pts[0], s = (Point2D)Pts[1], d = (Point2D)Pts[2], d0 = (Point2D)Pts[3];
 				// Both stubs pointing away from the other button (a wrap-around link) would run back
 				// across both buttons: labelled stubs instead.
@@ -51,12 +69,16 @@
 					g_InitiallyOverlappingConnections.Add(Conn);
 					continue;
 				}
+				bool bBothTurns = false;
 				if ((s.x != d.x)&&(s.y != d.y))
 				{
 					int hvh = (((s.x - s0.x) * (d.x - s.x) < 0) ? 1 : 0) + (((d.x - d0.x) * (s.x - d.x) < 0) ? 1 : 0);
 					int vhv = (((s.y - s0.y) * (d.y - s.y) < 0) ? 1 : 0) + (((d.y - d0.y) * (s.y - d.y) < 0) ? 1 : 0);
+					bBothTurns = (hvh == vhv);
+					bool bTurnAtMiddleX = (hvh < vhv)||bBothTurns&&(s.y == s0.y);
+					if (bOtherTurn) bTurnAtMiddleX = !bTurnAtMiddleX;
 					Point2D c1 = s, c2 = d;
-					if ((hvh < vhv)||(hvh == vhv)&&(s.y == s0.y)) c1.x = c2.x = (s.x + d.x) / 2;
+					if (bTurnAtMiddleX) c1.x = c2.x = (s.x + d.x) / 2;
 					else c1.y = c2.y = (s.y + d.y) / 2;
 					Pts.Insert(2, c2);
 					Pts.Insert(2, c1);
@@ -131,6 +153,15 @@
 
 				if (loops >= MaxProcessingLoopsCount)
 				{
+					// Back to the gathered points: a second try starts from them, and a given up
+					// link keeps them like the other labelled stubs do.
+					Pts.Clear();
+					Pts.AddRange(gathered);
+					if (bBothTurns && !bOtherTurn)
+					{
+						retry.Add(Gathered);
+						continue;
+					}
 					g_InitiallyOverlappingConnections.Add(Conn);
 					continue;
 				}
